While the wind effect is active, the moth's left and right wings always beat as exact mirror images, even when the body is swinging round to a new heading. The turn looks as if the rig is being spun on a turntable. The pose should respond to turning: wings on the outside of the turn beat harder than those on the inside, the head looks into the turn and the abdomen trails it, all easing in and out. Straight flight should look as it does now, the downstroke limit near the ground must still hold at each wing root, and the reported current angle should keep its meaning.

The wind pose is built from one main beat sample per call, plus slightly earlier samples for the lag of the outer wing segments. Segment 0 of every wing takes the same `wingAngle`, the outer segments take the same lag and ripple, and the only thing that tells left from right is `side`, which is -1 for even sets and 1 for odd ones. It flips the sign of each rotation and nothing else. Whatever the body is doing, the two halves are therefore mirror images.

That is fine in straight flight, but it gives the pose nothing to say about a turn. The head only pitches around its local x axis, and the abdomen follows the beat phase with no reference to heading. If the body yaws while the wind skill runs, which it probably does when the target moves, the rig simply rotates as a block. What is missing is a turn signal, and then a few places in the pose that listen to it.

For the signal I take the body's yaw from `flight.transform`, whose forward axis the wing loop already uses, and compare it with the yaw at the previous call. The alternative is a new argument on `Apply`, but the combat code calls it with three arguments and would have to work out a turn rate itself. Deriving it here keeps that signature intact and leaves the caller alone.

The raw rate is too jumpy to drive bones directly. I divide it by 45 degrees per second, clamp it to the range -1 to 1, and move `turn` toward that target at a speed that needs 0.35 s from level to full. A single sudden change of heading, such as a spawn rotation or a teleport, can then shift `turn` by at most 0.02 / 0.35, about 0.06, in a 0.02 s step. `Mathf.DeltaAngle` deals with the wrap: going from 359.8 to 0.4 degrees reads as 0.6 degrees, not as almost a full spin backwards.

The tracking has to sit at the very top of `Apply`, ahead of the early return for a zero blend. If it ran only while the pose is visible, the next wind attack would compare its heading with one left over from the last attack. The caller passes the comparison with the wind skill as `active`, so `Apply` probably runs on every fixed step whatever the skill, and the stored heading stays fresh. The constructor seeds it with the current yaw, so the first call does not measure from zero. A step with no elapsed time leaves both values alone, which also avoids dividing by zero.

On the wings, a positive `turn` means turning right, so the left side is on the outside. With `side` at -1 for left, `1f - side * turn * .22f` gives 1.22 for the left and 0.78 for the right in a full right turn, and the reverse in a left turn. That one factor scales the root angle, the outer segments' lag and ripple, and the edge flex, so a wing that beats harder also bends more. Scaling only the root would leave the tips moving in perfect symmetry and weaken the effect.

The terrain limit needs care. `wingAngle` has already been held above `minimumTerrainAngle`, and multiplying it by 1.22 afterwards would push the outside wing straight back through that limit. I therefore scale the unclamped `beat.Angle` and apply the same floor again for each side. The extra 1.2 degrees on the hind roots still comes after that, as it does now. The outer segments have no floor of their own today; their small angles can grow by up to 22 percent on the outside wing, which I accept as a minor change in tip droop.

Take a 0.02 s step in which the yaw goes from 90 to 90.6 degrees, a rate of 30 degrees per second. Held for roughly a quarter of a second, that settles `turn` at about 0.67. High up, where the floor is -16, a beat angle of -10 currently gives both fore roots -10. With the turn factor the left one gets about -11.5 and the right one about -8.5. At height 0 the floor is about -1.6, and both sides stop there in this example, just as they do now.

The head and abdomen get a yaw about the body's up axis, applied in world space because I do not want to assume which local axis of those bones points up. The head turns up to 4 degrees into the turn. Each abdomen segment turns the opposite way, from 0.35 degrees at the first to 0.75 at the last, so the tail lags behind the new heading. If the segments are parented in a chain, as their numbering suggests, that adds up to about 5 degrees. Both are multiplied by `blend`, so they fade with the rest of the pose.

I also consider rolling the whole root into the turn, since the code already bobs it there. That would lower the inside wing, while the clearance is computed from the body's height alone, so the downstroke limit would no longer mean what it says near the ground. Changing stroke strength gives a readable turn without disturbing that calculation.

`CurrentAngle` stays the single symmetric, clamped angle. A public value that jumped to one side's angle would surprise any reader, and there is no natural side to choose. With `turn` at zero the stroke factor is exactly 1, the per-side root angle equals `wingAngle`, and the added yaw is an identity rotation, so straight flight keeps its present pose apart from float rounding.

A test should pin a few things: a constant heading gives mirrored root angles; a steady right turn gives the left root the larger swing and a left turn the reverse; crossing 360 degrees does not flip the sign; and with the body on the ground neither fore root's target goes below the floor. It is also worth checking that a heading change made while the wind is inactive leaves no kick at the start of the next attack, once the body has flown straight for 0.35 s.

@@ -4,7 +4,9 @@
  * controller: four wing sets, each with three wing bones, three edge bones and their rest
  * rotations, plus nine abdomen bones. Apply samples MothraWindBeat at the last active age and bobs
  * the root. It tilts the thorax, head and abdomen on top of their current local rotations. It then
- * slerps each wing and edge bone toward a target built from its rest rotation.
+ * slerps each wing and edge bone toward a target built from its rest rotation. While the body
+ * turns, the wings on the outside of the turn beat harder than those on the inside, the head looks
+ * into the turn and the abdomen trails behind it.
  */
 using BepInEx;
 using HarmonyLib;
@@ -32,9 +34,14 @@
         private readonly Transform[] abdomen = new Transform[9];
         private readonly MothraFlightController flight;
         private float blend, lastAge;
+        // turn runs from -1 (full left turn) to 1 (full right turn). lastHeading is the body's yaw
+        // in degrees at the previous Apply.
+        private float turn, lastHeading;
 
         public MothraWindMotion(MothraFlightController controller) {
             flight = controller;
+            // Start from the current yaw so that the first Apply does not measure a turn from zero.
+            lastHeading = flight.transform.eulerAngles.y;
             int set = 0;
             // Sets are numbered in loop order: 0 fore L, 1 fore R, 2 hind L, 3 hind R; bone names
             // look like Wing.fore.L.01.
@@ -52,7 +59,22 @@
                 abdomen[i] = flight.Bone("Abdomen." + (i + 1).ToString("00"));
         }
 
+        // Converts the change of yaw since the previous call into a signed turn strength. 45 degrees
+        // per second or more counts as a full turn. The value needs 0.35 s to go from level to full,
+        // so a single abrupt change of heading hardly shows.
+        private void TrackTurn(float dt) {
+            if (dt <= 0f) return;
+            float heading = flight.transform.eulerAngles.y;
+            // DeltaAngle takes the short way round, so crossing 360 does not read as a spin.
+            float yawRate = Mathf.DeltaAngle(lastHeading, heading) / dt;
+            lastHeading = heading;
+            float target = Mathf.Clamp(yawRate / 45f, -1f, 1f);
+            turn = Mathf.MoveTowards(turn, target, dt / .35f);
+        }
+
         public void Apply(bool active, float age, float dt) {
+            // Runs even while the pose is hidden, so the next wind starts from a fresh heading.
+            TrackTurn(dt);
             // The pose takes 0.65 s to reach full strength and 0.70 s to fade. lastAge stays
             // frozen while the pose fades, so it holds its last beat.
             blend = Mathf.MoveTowards(blend, active ? 1f : 0f, dt / (active ? .65f : .70f));
@@ -67,6 +89,8 @@
             float minimumTerrainAngle = -Mathf.Min(16f,
                 Mathf.Asin(Mathf.Clamp01((terrainHeight + 2f) / 70f)) * Mathf.Rad2Deg);
             wingAngle = Mathf.Max(wingAngle, minimumTerrainAngle);
+            // This is the angle without any turn. The wing loop below scales the beat for each side
+            // and applies the same limit again.
             CurrentAngle = wingAngle;
             Transform root = flight.Bone("Root");
             float phase = beat.Phase * Mathf.PI * 2f;
@@ -81,27 +105,41 @@
             Transform head = flight.Bone("Head");
             head.localRotation *= Quaternion.Euler((1.5f * beat.DownPower -
                 1f * Mathf.Sin(phase - .6f)) * blend, 0f, 0f);
+            // The turn is added about the body's up axis in world space, so it does not depend on
+            // how the bones' local axes lie. The head looks up to 4 degrees into the turn.
+            Vector3 bodyUp = flight.transform.up;
+            float turnPose = turn * blend;
+            head.rotation = Quaternion.AngleAxis(4f * turnPose, bodyUp) * head.rotation;
             for (int i = 0; i < 9; i++) {
                 abdomen[i].localRotation *= Quaternion.Euler((.5f + i * .14f) *
                     Mathf.Sin(phase - i * .23f - .65f) * blend, 0f,
                     .30f * Mathf.Sin(phase - i * .2f) * blend);
+                // The abdomen yaws against the turn, more toward the tip, so the tail lags behind
+                // the new heading.
+                abdomen[i].rotation = Quaternion.AngleAxis(
+                    -(.35f + i * .05f) * turnPose, bodyUp) * abdomen[i].rotation;
             }
             Vector3 spanwise = flight.transform.forward;
             for (int set = 0; set < 4; set++) {
                 // Even sets are the left wings, so side mirrors every rotation between left and
                 // right.
                 float side = set % 2 == 0 ? -1f : 1f;
+                // stroke is the strength of this side's beat: 1 in straight flight, up to 1.22 on
+                // the outside of a turn and down to 0.78 on the inside. The terrain limit is
+                // applied after scaling, so a harder beat does not push the root past it.
+                float stroke = 1f - side * turn * .22f;
+                float sideAngle = Mathf.Max(beat.Angle * stroke, minimumTerrainAngle);
                 for (int i = 0; i < 3; i++) {
-                    // Segment 0 follows the clamped angle. Outer segments take 0.3 of the
+                    // Segment 0 follows its side's clamped angle. Outer segments take 0.3 of the
                     // difference between the beat sampled 0.065 s per step earlier and the current
-                    // beat, plus a ripple, so the tips trail the root. Hind roots sit 1.2 degrees
-                    // lower.
+                    // beat, plus a ripple, both scaled by stroke, so the tips trail the root. Hind
+                    // roots sit 1.2 degrees lower.
                     float priorAge = Mathf.Max(0f, lastAge - i * .065f);
                     float supportAngle = MothraWindBeat.Sample(priorAge).Angle;
                     float armAngle = i == 0
-                        ? wingAngle
-                        : (supportAngle - beat.Angle) * .30f +
-                          (1.5f + i * .6f) * Mathf.Sin(phase - i * .55f);
+                        ? sideAngle
+                        : stroke * ((supportAngle - beat.Angle) * .30f +
+                          (1.5f + i * .6f) * Mathf.Sin(phase - i * .55f));
                     if (set >= 2 && i == 0) armAngle -= 1.2f;
                     // The target is the rest rotation placed under the parent's current world
                     // rotation and turned about the body's forward axis. Slerping by blend eases
@@ -111,8 +149,8 @@
                     wings[set, i].rotation = Quaternion.Slerp(
                         wings[set, i].rotation, arm, blend);
                     // Edge flex grows toward the tip, adding 2 + i degrees per unit of DownPower
-                    // during the downstroke.
-                    float edgeAngle = side * (2.2f * Mathf.Sin(
+                    // during the downstroke. The wing that beats harder also flexes more.
+                    float edgeAngle = side * stroke * (2.2f * Mathf.Sin(
                         phase - i * .45f - .8f) + beat.DownPower * (2 + i));
                     Quaternion edge = Quaternion.AngleAxis(edgeAngle, spanwise) *
                         (edges[set, i].parent.rotation * edgeRest[set, i]);
